The dev screen tests only ever turn things on. Nothing checks that picking the console window logs a second time switches them off, or that methods tracked while collecting is paused stay out of the e-mailed usage file. A switch that sticks on would pass today. The option list test also waits for its prompts in a way that carries on silently when one never appears, so a missing list surfaces later as a confusing failure or a hang. Please cover both directions, and make a missing prompt fail with the console text.

The option group test starts with the console window logs off, taps the group row, answers the two lists and asserts that the entry is true. That is one direction only. If picking the row merely set the value to true instead of flipping it, the test would pass just the same, and a developer would have a log window that cannot be turned off from the screen that turned it on.

The usage statistics test has the same shape. It tracks Before while collecting is off, executes the switch with true, tracks While, sends, and checks that While is in the file and Before is not. This proves that collecting starts out off and can be started. It says nothing about whether executing the switch with false stops it, which is the half that matters once someone has finished measuring.

The waiting in the option group test is a weakness of its own. Each loop polls up to 100 times with a 50 ms delay and ends either because the text arrived or because the rounds ran out, and the code after it cannot tell which. Suppose the Logs list is never offered: after about five seconds the test still sends answer 2, polls for another five seconds, sends answer 1 and then awaits a tap that may never complete. What I want there is a failure naming the missing text.

Those loops also cannot serve a second pass as they stand. They ask whether the whole output contains a piece of text, and after the first pass it already contains answer 2 = Logs. A second tap would therefore be answered at once, possibly before its list is up. So the wait needs a starting position, and it needs to hand back the position just behind the match so that the next wait can continue from there.

WaitForOutputAsync does that. If the output has the 15 characters of answer 2 = Logs at index 40 and the search starts at 0, it returns 55, and the following wait only considers text from 55 onwards. If the search starts at 60 and nothing new comes, it uses up the same 100 rounds and throws a TimeoutException carrying the expected text, the position 60 and everything written so far. With the present loop the same situation counts as found, because index 40 still matches.

I keep the polling rhythm as it is, since nothing in the code suggests the interval is wrong and a slow machine should get the same patience as before. An exception from the standard library is enough to fail the test, and it lets the method end without an unreachable return. Clearing the output between passes would be another route, but it would throw away the very text that I want in the failure message.

PickConsoleWindowLogsAsync holds one complete pass: note the current length, tap, wait for the Logs entry, answer 2, wait for the switch list, answer 1, await the tap. The caller says what text shows that the switch list is up. The first pass keeps waiting for : off, exactly as now, so that this state still has to be displayed. The second pass cannot rely on it, because the row being picked is now on and any other : off would have to come from a neighbouring switch. There I wait for answer 1 = instead, which follows the form of the Logs entry. That the switch list uses the same form is probable, but it should be confirmed on the first run.

After the first pass the assertion that the entry is true stays, and after the second pass I assert that it is false. For a switch that flips, the values read false, true, false. For one that only ever sets true they read false, true, true, and the last assertion fails where the present test would be content. The test name and summary have to say on and off, since on alone would no longer describe it.

For the statistics screen I extend the existing scenario, because the prepared switch and the tracked methods are already in place there. After the current checks the switch gets false, Paused is tracked, the switch gets true again, Resumed is tracked, and a second send follows. The file must then contain Resumed and must not contain Paused. Resuming before the send matters: without a method that should arrive, the absence of Paused could simply mean that nothing was written at all.

I deliberately make no claim about whether While is still in the second file. Whether a send or a pause empties the earlier records is a separate decision, and pinning it here would turn an accident into a requirement. The same goes for how many rows the screen shows after a send, so I take the first row afresh each time, as the test already does.

Sending and reading now happens twice, so SendAndReadAsync takes the file path, sends, and returns the text. It takes the path right before the send instead of at the top of the test, so a path that moves on after a send would not leave the second read looking at a stale file. The first send, which only prepares the switch, stays a plain command call because its file is of no interest there.

@@ -14,6 +14,38 @@
 
 public class DevScreensTests
 {
+    /// <summary>Waits for the text at or after the start position and returns the position behind it; throws with all that was written when it does not come.</summary>
+    private static async Task<int> WaitForOutputAsync(ConsoleOutput output, string text, int start)
+    {
+        for (var i = 0; i < 100; i++)
+        {
+            var at = output.ToString().IndexOf(text, start, StringComparison.Ordinal);
+            if (at >= 0) return at + text.Length;
+            await Task.Delay(50);
+        }
+        throw new TimeoutException($"\"{text}\" was not written after position {start} of:\n{output}");
+    }
+
+    /// <summary>Taps the group row, picks its Logs list and, once the given text shows the switches, the console window.</summary>
+    private static async Task PickConsoleWindowLogsAsync(ConsoleView view, ConsoleOutput output, IClickableDevOptionPO group, string switchesShown)
+    {
+        var start = output.ToString().Length;
+        var tap = group.ClickCommand.ExecuteAsync();
+        start = await WaitForOutputAsync(output, "answer 2 = Logs", start);
+        view.Handle("answer 2");
+        await WaitForOutputAsync(output, switchesShown, start);
+        view.Handle("answer 1");
+        await tap;
+    }
+
+    /// <summary>Sends the usage data and returns the text of the file it e-mails.</summary>
+    private static async Task<string> SendAndReadAsync(AppUsageStatisticsViewModel vm)
+    {
+        var file = Mvx.IoCProvider.Resolve<IFileInsightsService>().CurrentFilePath;
+        await vm.SendUsageDataToEmailCommand.ExecuteAsync();
+        return await File.ReadAllTextAsync(file);
+    }
+
     /// <summary>The log-in screen's dev options button opens the dev options list; the tapped option opens its screen.</summary>
     private static async Task<T> OpenFromDevOptionsAsync<T>(string option)
     {
@@ -25,9 +57,9 @@
     }
 
     /// <summary>From the log-in screen's dev options, the untitled group row lists its option lists; the Logs list lists its
-    /// switches, and the console window picked is switched on.</summary>
+    /// switches, and the console window picked is switched on; picked once more, it is switched off again.</summary>
     [Fact]
-    public async Task TheOptionGroupSwitchesTheConsoleWindowLogsOn()
+    public async Task TheOptionGroupSwitchesTheConsoleWindowLogsOnAndOff()
     {
         var output = new ConsoleOutput();
         var view = new ConsoleView(output.Writer);
@@ -37,16 +69,15 @@
         var logTypes = Mvx.IoCProvider.Resolve<IConfigService>();
         Assert.False(logTypes.EnabledLogTypes[LogType.ConsoleLogWindow]);
 
-        var tap = group.ClickCommand.ExecuteAsync();
-        for (var i = 0; i < 100 && !output.ToString().Contains("answer 2 = Logs"); i++) await Task.Delay(50);
-        view.Handle("answer 2");
-        for (var i = 0; i < 100 && !output.ToString().Contains(": off"); i++) await Task.Delay(50);
-        view.Handle("answer 1");
-        await tap;
+        await PickConsoleWindowLogsAsync(view, output, group, ": off");
         Assert.True(logTypes.EnabledLogTypes[LogType.ConsoleLogWindow]);
+
+        await PickConsoleWindowLogsAsync(view, output, group, "answer 1 = ");
+        Assert.False(logTypes.EnabledLogTypes[LogType.ConsoleLogWindow]);
     }
 
-    /// <summary>Dev options open the usage statistics screen; the first send prepares its switch, and once collecting is on, the next send writes the tracked methods into the file it e-mails.</summary>
+    /// <summary>Dev options open the usage statistics screen; the first send prepares its switch, and once collecting is on, the next send writes the tracked methods into the file it e-mails.
+    /// Methods tracked while collecting is switched off again stay out of the file, those tracked after it resumes are written.</summary>
     [Fact]
     public async Task SendWritesTheMethodsTrackedWhileCollectingIsOn()
     {
@@ -55,7 +86,6 @@
         {
             var vm = await OpenFromDevOptionsAsync<AppUsageStatisticsViewModel>("App Usage Statistics");
             var methods = Mvx.IoCProvider.Resolve<IMethodsInfoService>();
-            var file = Mvx.IoCProvider.Resolve<IFileInsightsService>().CurrentFilePath;
 
             methods.Track("Untracked", "Before", TimeSpan.FromMilliseconds(5));
             await vm.SendUsageDataToEmailCommand.ExecuteAsync();
@@ -63,10 +93,17 @@
 
             vm.AppStatisticsPOs[0].SwitchOnChangedCommand.Execute(true);
             methods.Track("Tracked", "While", TimeSpan.FromMilliseconds(7));
-            await vm.SendUsageDataToEmailCommand.ExecuteAsync();
-            var written = await File.ReadAllTextAsync(file);
+            var written = await SendAndReadAsync(vm);
             Assert.Contains("\"MethodName\":\"While\"", written);
             Assert.DoesNotContain("Before", written);
+
+            vm.AppStatisticsPOs[0].SwitchOnChangedCommand.Execute(false);
+            methods.Track("Untracked", "Paused", TimeSpan.FromMilliseconds(11));
+            vm.AppStatisticsPOs[0].SwitchOnChangedCommand.Execute(true);
+            methods.Track("Tracked", "Resumed", TimeSpan.FromMilliseconds(13));
+            written = await SendAndReadAsync(vm);
+            Assert.Contains("\"MethodName\":\"Resumed\"", written);
+            Assert.DoesNotContain("Paused", written);
         }
         finally
         {
